Every failed text lookup shows the same "<key>" marker today, whatever went wrong. A key that is absent, a key whose resource is not a string (a brush or a number under the same name), a resource dictionary that fails to load, and a call made while no WPF application is running all look identical. A null key shows as an empty "<>". This makes broken resources hard to tell apart from missing translations. Failed lookups should still never throw. A truly missing key should keep its plain "<key>" marker, but every other failure should say briefly what went wrong.

All four `get` overloads share one lookup pattern. Each calls `Application.Current.FindResource(pKey) as string` inside a try block with an empty `catch (Exception)`. If `text` ends up null, it returns `"<" + pKey + ">"`. Three different failures reach that same null. The first is the key-not-found exception that `FindResource` throws. The second is any other exception, including the `NullReferenceException` raised when `Application.Current` is null. The third is a resource that exists but is not a string, so the `as string` cast yields null. The one comment that mentions this admits it outright: the exception is swallowed, and a non-string resource also leaves text null.

Take a brush stored under the key "Accent" and looked up by mistake. Today it produces "<Accent>", exactly what a forgotten translation produces. Someone checking the resource files finds the key present and has nothing to go on. A call made before the application object exists, for example from a designer or a test host, also returns "<Late>" for key "Late" and looks like a missing translation. A null key gives `"<" + null + ">"`, which is the bare "<>", with no hint of what was asked for.

I want the marker to carry the reason, while keeping the two promises in the header comment. Lookups never throw, and a missing key still shows as the key in angle brackets. So the plain "<key>" form stays for the not-found case only. The other cases get "<key: reason>". A null key gets "<null key>", since there is no key to print.

The duplication across the four overloads is the real obstacle. Putting this logic into each copy would mean four identical sets of branches that could drift apart. I'll move the lookup into one private helper in the file's own naming style, `lookup`, that takes the key and an out parameter and returns whether a usable string was found. On failure the out value already holds the finished marker, so every overload can return it unchanged. I prefer a bool plus an out value over returning the marker alone. With the marker alone, the insert overloads would run their `Replace` calls on the marker too, and a key that happens to contain "#1" would then be altered. With the bool they skip the replacement on failure, as they do today.

Inside the helper I'll check a null key and a null `Application.Current` before calling `FindResource`. Those are conditions I can name exactly, rather than decoding a `NullReferenceException` or `ArgumentNullException` after the fact. The catch then splits in two. `ResourceReferenceKeyNotFoundException`, which lives in `System.Windows` and is already covered by the existing using, gives the bare "<key>". Any other exception still gets caught, so the never-throw promise holds, and the marker shows its type name. A dictionary that fails while loading would then show something like "<Late: XamlParseException>" instead of looking like a missing key. A resource that is found but is not a string gets its runtime type name: the brush case becomes "<Accent: SolidColorBrush is not a string>". If the stored value is itself null, I print "null" in place of the type name, so that case cannot throw either.

The single-argument `get` shrinks to a call to `lookup` followed by returning the text, because the out value is right in both outcomes. The three insert overloads check the bool and return the marker early. Otherwise they carry on with their existing `Replace` chains untouched. The null-insert behaviour stays as it is, and so does the sequential-replacement quirk that the comment in the two-insert overload describes. Both comments stay true. The removed comment about swallowed exceptions and non-string resources no longer describes anything, so the helper gets its own comment explaining the marker forms. The file header also needs an update. It currently says only that a missing key gives the key in angle brackets. It should add that other failures put a short reason after the key.

What a caller notices: missing keys look exactly as before, and successful lookups return exactly as before, with or without inserts. Only the failure texts for the other cases change. Any code that checks for a leading "<" to detect failure still works, because every marker still begins with "<" and ends with ">". Code that compares the result with "<" + key + ">" to detect failure would now miss the non-string, no-application and exception cases. That kind of comparison is probably rare, but it is worth checking where the markers are used.

Edge cases: a key that is an empty string is not null, so it goes to `FindResource`. Whatever happens there, it still ends up as one of the marked forms. With an insert overload and a missing key, the inserts are dropped and only "<key>" comes back, as today. I'm keeping that, because putting values into the marker is a separate decision.

A test should pin down the following. For a key that exists as a string, all four overloads return the same text as now. For a missing key, the result is exactly "<key>". For a non-string resource, the result is "<key: TypeName is not a string>". A null key gives "<null key>". With no application object, the result is "<key: no application>". In no case may an exception escape.

@@ -1,6 +1,8 @@
 /*
  * Looks up localized strings in the application resources. A missing key gives the key in angle
- * brackets, so absent texts are visible in the UI and never throw. The overloads fill the
+ * brackets, so absent texts are visible in the UI and never throw. Other failures (no running
+ * application, a resource that is not a string, a resource that fails to load, a null key) give
+ * the key with a short reason, such as "<key: no application>". The overloads fill the
  * placeholders #1 to #3 in order.
  */
 using System;
@@ -10,39 +12,60 @@
 {
     public static class TG
     {
+        // Looks up pKey and reports whether a string text was found. On failure pText holds the
+        // marker to show instead: the bare key in angle brackets when the key is missing, otherwise
+        // the key with the reason, so a broken resource can be told apart from an absent one.
+        private static bool lookup(string pKey, out string pText)
+        {
+            if (pKey == null)
+            {
+                pText = "<null key>";
+                return false;
+            }
+            if (Application.Current == null)
+            {
+                pText = "<" + pKey + ": no application>";
+                return false;
+            }
+            object resource;
+            try
+            {
+                resource = Application.Current.FindResource(pKey);
+            }
+            catch (ResourceReferenceKeyNotFoundException)
+            {
+                pText = "<" + pKey + ">";
+                return false;
+            }
+            catch (Exception ex)
+            {
+                pText = "<" + pKey + ": " + ex.GetType().Name + ">";
+                return false;
+            }
+            pText = resource as string;
+            if (pText == null)
+            {
+                pText = "<" + pKey + ": " + (resource == null ? "null" : resource.GetType().Name) + " is not a string>";
+                return false;
+            }
+            return true;
+        }
+
+
         public static string get(string pKey)
         {
-            string text = null;
-            try
-            {
-                // FindResource throws when the key is missing. The exception is swallowed, and a
-                // non-string resource also leaves text null.
-                text = Application.Current.FindResource(pKey) as string;
-            }
-            catch (Exception)
-            {
-            }
-            if (text == null)
-            {
-                return "<" + pKey + ">";
-            }
+            string text;
+            lookup(pKey, out text);
             return text;
         }
 
 
         public static string get(string pKey, string pInsertStr1)
         {
-            string text = null;
-            try
+            string text;
+            if (!lookup(pKey, out text))
             {
-                text = Application.Current.FindResource(pKey) as string;
-            }
-            catch (Exception)
-            {
-            }
-            if (text == null)
-            {
-                return "<" + pKey + ">";
+                return text;
             }
             // A text such as "late by #1" with "5 min" becomes "late by 5 min". A null insert
             // removes the placeholder.
@@ -52,17 +75,10 @@
 
         public static string get(string pKey, string pInsertStr1, string pInsertStr2)
         {
-            string text = null;
-            try
+            string text;
+            if (!lookup(pKey, out text))
             {
-                text = Application.Current.FindResource(pKey) as string;
-            }
-            catch (Exception)
-            {
-            }
-            if (text == null)
-            {
-                return "<" + pKey + ">";
+                return text;
             }
             // The replacements run in sequence, so a "#2" inside pInsertStr1 is also replaced by
             // pInsertStr2.
@@ -72,17 +88,10 @@
 
         public static string get(string pKey, string pInsertStr1, string pInsertStr2, string pInsertStr3)
         {
-            string text = null;
-            try
+            string text;
+            if (!lookup(pKey, out text))
             {
-                text = Application.Current.FindResource(pKey) as string;
-            }
-            catch (Exception)
-            {
-            }
-            if (text == null)
-            {
-                return "<" + pKey + ">";
+                return text;
             }
             return text.Replace("#1", pInsertStr1).Replace("#2", pInsertStr2).Replace("#3", pInsertStr3);
         }
